An Unconditional marker that arrives inside formatted text, with no conditional region to end, still breaks that text up. The open formatting containers are closed and the last inline formatting is applied again, although no tag pair is created. One continuous run of bold text therefore probably reaches the translator as two adjacent runs, with extra tags that stand for nothing in the document. Such a marker should leave the surrounding markup exactly as it is. Markers that do end a conditional region, and markers that arrive while no formatting is open, must keep behaving as they do today.

The order of work in Handle is what causes the problem. Once past the skip case, it calls CloseAllOpenFormattingContainers, then ConvertConditionalToTagPair, then HandleFontFromParaLine with LastAppliedInlineFormatting. Only the middle step asks whether a "<cns" start placeholder exists, and by then the formatting is already closed. When the lookup gives -1 the conversion returns without touching the container, but the steps on either side of it have run all the same.

Closing and reopening makes sense when there is something to wrap. The items that go into the pair have to be complete, and no formatting container may straddle the pair's boundary. With no start placeholder there is no pair and no boundary, so the close and reopen have no purpose. All they can do is cut a run of formatted text where the marker happens to sit.

Take a paragraph container whose only child is an open bold container holding "Press ", with a stray marker next and "Start now" after it. Under the present lines the bold container is closed, the lookup in the paragraph container gives -1, the conversion returns, and the font handling probably opens a fresh bold container. The paragraph ends up with two bold containers, "Press " and "Start now". With the check in place, neither the bold container nor the paragraph container has a start placeholder, so Handle returns early and the following text continues in the same bold container, giving one run, "Press Start now".

The obvious idea is to move the existing lookup ahead of the close. That does not work, because GetLastMarkupStartPlaceholderPosition takes only the text to search for and its result is used as an index into CurrentMarkupContainer. Before the close, the current container may be the innermost formatting container, while the start placeholder sits further out. The lookup would then report -1 for a perfectly valid region, and the marker would be ignored where it matters most. Returning a flag from the conversion is no better, since the split has already happened by that point.

So I walk outward instead. WouldOnlySplitOpenFormatting starts at CurrentMarkupContainer and, for as long as the container is a ContainerWithFormatting, checks it for a start placeholder and moves to its Parent. The first container that is not a formatting one is probably where CloseAllOpenFormattingContainers leaves the context, and so the one the real lookup searches. If that container has no start either, closing could only split text, and the method says so.

I want every doubtful case to fall back to the present behaviour, because wrongly ignoring a marker would leave a conditional region unwrapped, which is far worse than a redundant tag. A start found at any level on the way out gives false, even inside a formatting container where today's lookup would probably not see it. A chain that runs out, because a formatting container has no parent, also gives false. In all those cases the close, the conversion and the reapplication run as they do now.

The placeholder test follows the same thinking. HasConditionalStart asks whether the tag content contains "<cns" anywhere, not whether it begins with it. I expect the context's own lookup to match on the start of the tag, but I would have to check that. A broader match can only produce a false alarm, and a false alarm merely leads to the path used today. Tag content that is null counts as no match, so a placeholder of some other kind cannot break the search.

I deliberately limit the early return to markers that arrive with formatting open. If the current container is not a ContainerWithFormatting, the method returns false straight away and the old sequence runs, including the call to HandleFontFromParaLine. Something may rely on that call to bring back formatting that was closed earlier, and there is no open run to protect in that situation anyway. That keeps the change to the one case that does harm.

One assumption deserves a check: that the open formatting container reflects LastAppliedInlineFormatting when the stray marker arrives. Today's reapplication would bring the two into line if they had drifted apart, and the early return leaves them as they are. I think they agree, since the container was probably opened from that same formatting. Parent also has to be set on a formatting container while it is still open. If it is not, the walk ends at null and the marker is handled as before, so the improvement would be lost but nothing would get worse.

The ordinary case must come out the same. Say the paragraph container holds a text item, the "<cns" placeholder and an open bold container, in that order. The walk passes the bold container, finds the placeholder in the paragraph container and returns false. After the close, the lookup gives index 1 with a count of 3, so one item moves into the pair, the placeholder is removed, and the pair is appended after the text. That is what the present lines give for the same input.

With a third outcome in Handle, I move the close, convert and reapply sequence into CloseConditionalRegion. Those three calls depend on their order, and keeping them together under one name makes it plain that they belong to ending a region, while Handle only decides which outcome applies. The sequence itself keeps its order and its arguments, and it stays private, so nothing outside has to know about it.

The "<cns" text is now needed by both the real lookup and the outward search, and the two have to agree on it, so it becomes the private constant ConditionalStartTag. The -1 check in the conversion stays, because a marker that arrives with no formatting open still gets there, and so does one whose chain of parents could not be followed. I extend the comment there to say when that happens, and the header comment gains the new outcome.

For the rest of the program, the class is still registered with the container and resolved as the route for Unconditional, and its constructor is unchanged, so neither caller needs any work. What a user could notice is fewer split runs in paragraphs that have stray markers. A bilingual file made before the change may therefore segment its tags differently from a new one for such a paragraph, which is the point of the work.

Tests should pin both sides of the decision. A stray marker inside one formatting container, and inside two nested ones, should leave the container tree untouched and the current container the same. A marker whose start lies outside one or two open formatting containers should still give a tag pair with the same contents as before. A stray marker with no formatting open should still lead to the reapplication call, and a formatting container without a parent should fall back to the full sequence.

@@ -2,8 +2,10 @@
  * Closes a conditional-text region when an Unconditional marker is reached. It finds the last
  * "<cns" placeholder in the current markup container and replaces it with a tag pair that wraps
  * everything after it. Open formatting containers are closed first, and the last inline formatting
- * is reapplied afterwards, so formatting continues past the pair. When SkipConditionalMarkers is
- * set, only the marker's location is recorded and no markup changes.
+ * is reapplied afterwards, so formatting continues past the pair. A marker that arrives inside open
+ * formatting, with no "<cns" placeholder to pair with, leaves the markup as it is, so the formatted
+ * text around it stays in one piece. When SkipConditionalMarkers is set, only the marker's location
+ * is recorded and no markup changes.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.Conditional;
@@ -16,6 +18,9 @@
 {
     internal class ProcessUnconditionalRoute : FilterRoute<Unconditional>
     {
+        // Opening text of the placeholder that marks where a conditional region starts.
+        private const string ConditionalStartTag = "<cns";
+
         private readonly FormattingParserService _formattingParserService;
         private readonly FilterProcessingContext _filterProcessingContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
@@ -57,11 +62,27 @@
             }
 
 
+            // A stray marker ends no region, so the formatting that is open around it simply
+            // continues.
+            if (WouldOnlySplitOpenFormatting())
+            {
+                return;
+            }
+
+            CloseConditionalRegion(message);
+        }
+
+        /// <summary>
+        /// Ends the conditional region at the marker. The order of the steps matters: formatting is
+        /// closed, the region is wrapped, and only then is the formatting opened again.
+        /// </summary>
+        private void CloseConditionalRegion(Unconditional unconditional)
+        {
             // Done before the conversion so the items moved into the tag pair are complete and no
             // formatting container stays open across the pair.
             _formattingParserService.CloseAllOpenFormattingContainers();
 
-            ConvertConditionalToTagPair(message);
+            ConvertConditionalToTagPair(unconditional);
 
             // Reopens the inline formatting last applied to the paragraph, so text after the pair
             // keeps it.
@@ -74,10 +95,11 @@
 
             // Only the last "<cns" start placeholder is used, so it pairs with the closest
             // preceding start.
-            var index = _filterProcessingContext.GetLastMarkupStartPlaceholderPosition("<cns");
+            var index = _filterProcessingContext.GetLastMarkupStartPlaceholderPosition(ConditionalStartTag);
 
             // With no start placeholder there is nothing to wrap, and the container is left
-            // unchanged.
+            // unchanged. This still happens for a stray marker that arrives with no formatting
+            // open, or whose surrounding containers could not all be searched beforehand.
             if (index == -1) return;
 
             var tagPair = CreateTagPair(currentContainer[index] as IPlaceholderTag, unconditional);
@@ -99,6 +121,38 @@
         }
 
         /// <summary>
+        /// Tells whether closing the open formatting would do nothing but split the text around the
+        /// marker. That is so when formatting is open and no conditional start placeholder is found
+        /// in the open formatting containers or in the container that holds them. In any doubtful
+        /// case the answer is false, so the marker is processed in full.
+        /// </summary>
+        private bool WouldOnlySplitOpenFormatting()
+        {
+            IAbstractMarkupDataContainer container = _filterProcessingContext.CurrentMarkupContainer;
+
+            // With no formatting open there is no run of text that could be split.
+            if (!(container is ContainerWithFormatting))
+            {
+                return false;
+            }
+
+            // The start placeholder usually lies outside the open formatting, so the search goes
+            // outward until it leaves the formatting containers.
+            while (container is ContainerWithFormatting)
+            {
+                if (HasConditionalStart(container))
+                {
+                    return false;
+                }
+
+                container = (container as IAbstractMarkupData)?.Parent;
+            }
+
+            // A missing parent means the outer container is unknown, so a start may still exist.
+            return container != null && !HasConditionalStart(container);
+        }
+
+        /// <summary>
         /// Walks the tag pair recursively. When the Unconditional has a text or background color,
         /// every nested formatting container is flagged to ignore that color for its formatting
         /// group. Containers nested at any depth are searched as well.
@@ -125,6 +179,24 @@
                     IgnoreColorsOnInnerFormattingTagsIfNeeded(innerMarkupContainer, unconditional);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a conditional start placeholder among the direct items of the container. The
+        /// match is broad on purpose: a false hit only means that the marker is processed in full.
+        /// </summary>
+        private static bool HasConditionalStart(IAbstractMarkupDataContainer container)
+        {
+            foreach (var markupData in container)
+            {
+                if (markupData is IPlaceholderTag placeholderTag
+                    && placeholderTag.Properties.TagContent?.Contains(ConditionalStartTag) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private ITagPair CreateTagPair(IPlaceholderTag placeholderTag, Unconditional unconditional)
